Closing the motion-tracking dialog does not reliably stop the tracker. The dialog only asks the tracker to close its main window and moves on. A tracker that has no window yet, or that ignores or stalls on the request, keeps running with nobody watching it, and the process object is never released. Starting the tracker a second time orphans the first one. Closing the dialog should always end the tracker: ask politely, wait a short bounded time, then force it.

The visibility check and the "open tracker" button should use the tracker's current window, not a stale one.

Today `OnClosed` does three things when the tracker is still running. It checks `_mtProcess.HasExited == false`, detaches `OnExited`, and calls `_mtProcess.CloseMainWindow()`. The return value of that call is ignored. `CloseMainWindow` only posts a close message to the main window and returns false when the process has no main window at all. That happens while the tracker is still starting up. After that nothing else happens. A tracker that refuses or never sees the message outlives the dialog, holds its project files, and the dialog no longer tracks it. The `Process` instance is also never disposed, on that path or on the normal exit path, so its handle lives until finalization.

The normal exit path has a gap as well. When the tracker exits on its own, `OnExited` posts a lambda that reads `ExitCode`, possibly sets `DialogResult`, and calls `Close()`. By the time `OnClosed` runs, `HasExited` is true, so the whole block is skipped. The handler is not detached and the process is not released.

`RunMotionTrackerApp` simply overwrites `_mtProcess`. If it is called while a tracker is already running, the old process keeps its `OnExited` subscription. Its later exit would close the dialog that now belongs to the new tracker, and nothing would ever stop it. The code describes one tracker per dialog, so starting a new one should end the old one first.

I want a single routine that owns shutdown: `ShutdownMotionTracker`. It takes the current process and sets `_mtProcess` to null right away. From then on, `IsMotionTrackerExited` reports true and nothing else in the dialog touches a process that is being torn down. It detaches `OnExited` unconditionally, not only when the process is still alive, and that fixes the natural-exit leak. If the process has not exited, it calls `CloseMainWindow`. If that returns false, or if `WaitForExit(MotionTrackerCloseTimeoutMs)` returns false, it traces a line and calls `Kill`. A `finally` disposes the process. `OnClosed` becomes a call to this routine followed by `base.OnClosed(e)`, and `RunMotionTrackerApp` calls it before `Process.Start`.

I considered leaving `CloseMainWindow` alone and only disposing. That keeps the orphaned tracker, which is the real defect. I also considered killing straight away. That skips the tracker's chance to save its project, and the tracker is an editor of a project file passed via `-opentracker`, so a graceful request first is clearly right. The timeout is a `protected const int` of 5000 milliseconds. It is long enough for a normal save-and-exit and short enough that the dialog close does not feel frozen. The wait blocks the UI thread, but only on the paths where the user closes the dialog or the tracker is relaunched while the tracker is running, and only up to that bound.

Races need care. Between `HasExited` and `Kill` the tracker can exit by itself. `Kill` then throws `InvalidOperationException`, which means nothing is left to stop, so I catch it silently. `Kill` can also throw `Win32Exception` when access is denied or the process is terminating. I trace that with the same `NVTrace.TraceOutput` format style the file already uses and carry on, because throwing out of `OnClosed` would be worse. `Win32Exception` needs `System.ComponentModel`, so that import comes with the change.

The posted lambda in `OnExited` becomes unsafe once the process can be disposed. Suppose the tracker exits and the `Exited` callback has already posted its work, and then the user closes the dialog before that work runs. `ShutdownMotionTracker` disposes the process, and the queued lambda would then call `process.ExitCode` on a disposed object and `DialogResult` on a closed window. The same happens with a stale process after a relaunch. I guard the lambda: if `process` is not null and is no longer `_mtProcess`, it returns without doing anything. In the ordinary case the lambda runs while `_mtProcess` is still that process. It reads the exit code and closes the dialog, and `OnClosed` then detaches and disposes. That order is preserved, so the `DialogResult` behaviour for a nonzero exit code is unchanged. The original also closed the dialog when `sender` was not a `Process`, and I keep that.

The window queries need a separate fix. `Process.MainWindowHandle` is cached once a nonzero handle is found and is only recomputed after `Refresh()`. If the tracker shows a splash or start window first and then its real main window, `IsMotionTrackerShow` and the button keep using the first handle. `IsMotionTrackerShow` also computes `handle` and then ignores it, querying the property a second time. I call `Refresh()` and pass `handle` to `IsWindowVisible`. In the button handler I return early when `IsMotionTrackerExited()` is true. Before the change, a click after the tracker ended, or before it started, would dereference a null or exited process. Otherwise I refresh, and call `SwitchToThisWindow` only when the handle is not `IntPtr.Zero`.

Two examples. First, the tracker was started with `newTracker` false and the arguments `-trackeroption:"C:\cfg.xml" -opentracker:"C:\p.mtp"`, and it is showing a modal "save changes?" prompt when the user closes the dialog. Today `CloseMainWindow` finds the main window disabled behind the prompt, returns false without posting a close, and the dialog is gone while the tracker stays up indefinitely. With the change, `CloseMainWindow` returns false, so the trace line is written at once, `Kill` ends the tracker, and the process is disposed. Second, the tracker exits with code 2. Both before and after, the lambda sees `ExitCode` 2, sets `DialogResult = true` and closes. Afterwards the process is also unsubscribed and disposed, which did not happen before.

The argument construction in `RunMotionTrackerApp` stays as it is. Both argument strings, `WindowStyle`, and the order of `EnableRaisingEvents` before subscribing are unchanged, so what the tracker receives is the same. The public signatures of `RunMotionTrackerApp`, `IsMotionTrackerShow`, `IsMotionTrackerExited` and `OnExited` are unchanged too. The file header comment describes closing as a polite request only, so I update it to describe the bounded wait and forced termination.

For tests, I would start a small helper executable in place of the tracker. One case: a helper without a window, closed through the dialog, should be gone right away because `CloseMainWindow` returns false. Another: a helper that ignores `WM_CLOSE` should be gone after roughly the timeout. A third: a helper that exits with a nonzero code should still give `DialogResult` true. Calling `RunMotionTrackerApp` twice should leave only the second helper running. The first helper's exit must not close the dialog, which the reference check in the lambda guarantees.

@@ -1,11 +1,14 @@
 /*
  * Runs an external motion-tracker process and keeps this dialog open while it runs. When the
  * process exits, its Exited handler goes to the UI thread, sets DialogResult true on a nonzero
- * exit code and closes the dialog. Closing the dialog while the tracker still runs detaches that
- * handler and asks the process to close its main window. Helpers report whether the tracker's
- * window is visible or the process has exited, and the button brings that window to the front.
+ * exit code and closes the dialog. Closing the dialog always detaches that handler; if the tracker
+ * still runs it is asked to close its main window and, when it has none or does not exit within a
+ * bounded time, it is terminated. The process is then released. Helpers report whether the
+ * tracker's current window is visible or the process has exited, and the button brings that
+ * window to the front.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using SelleVan.Common;
@@ -15,6 +18,9 @@
 	public partial class MotionTrackingDlg
 	{
 		protected Process _mtProcess = null;
+
+		// How long the tracker gets to close after being asked before it is terminated.
+		protected const int MotionTrackerCloseTimeoutMs = 5000;
 
 		public MotionTrackingDlg()
 		{
@@ -33,6 +39,14 @@
 				{
 					Process process = sender as Process;
 
+					// The dialog may already have shut this tracker down and released it, or
+					// replaced it with a new one; then there is nothing left to act on.
+					if (process != null
+						&& process != _mtProcess)
+					{
+						return;
+					}
+
 					if (process != null)
 					{
 						NVTrace.TraceOutput("MotionTracker.exe exit code = {0}", process.ExitCode);
@@ -48,16 +62,54 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			// The Exited handler is removed first so it cannot act on a closed dialog; then the
-			// tracker is asked to close its main window.
-			if (_mtProcess != null
-				&& _mtProcess.HasExited == false)
+			ShutdownMotionTracker();
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Stops the tracker if it still runs and releases the process. The tracker is first asked
+		/// to close its main window; if it has none or does not exit within
+		/// MotionTrackerCloseTimeoutMs, it is terminated.
+		/// </summary>
+		protected void ShutdownMotionTracker()
+		{
+			if (_mtProcess == null)
 			{
-				_mtProcess.Exited -= OnExited;
-				_mtProcess.CloseMainWindow();
+				return;
 			}
 
-			base.OnClosed(e);
+			Process process = _mtProcess;
+			_mtProcess = null;
+
+			// The Exited handler is removed first so it cannot act on a closed dialog.
+			process.Exited -= OnExited;
+
+			try
+			{
+				if (process.HasExited == false)
+				{
+					bool closeRequested = process.CloseMainWindow();
+					if (closeRequested == false
+						|| process.WaitForExit(MotionTrackerCloseTimeoutMs) == false)
+					{
+						NVTrace.TraceOutput("MotionTracker.exe did not close, terminating it");
+						process.Kill();
+					}
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The tracker exited between the checks above; nothing is left to stop.
+			}
+			catch (Win32Exception ex)
+			{
+				NVTrace.TraceOutput("MotionTracker.exe could not be terminated: {0}", ex.Message);
+			}
+			finally
+			{
+				process.Dispose();
+			}
 		}
 
 		public void RunMotionTrackerApp(string motionTrackerPath, string configPath, string motionTrackProjectPath, bool newTracker)
@@ -77,6 +129,9 @@
 
 			procStartInfo.WindowStyle = ProcessWindowStyle.Normal;
 
+			// Only one tracker belongs to this dialog; a previous one is stopped first.
+			ShutdownMotionTracker();
+
 			_mtProcess = Process.Start(procStartInfo);
 			// Process raises Exited only when EnableRaisingEvents is set.
 			_mtProcess.EnableRaisingEvents = true;
@@ -95,8 +150,10 @@
 				return false;
 			}
 
+			// The main window handle is cached by Process; refresh so a replaced window is seen.
+			_mtProcess.Refresh();
 			var handle = _mtProcess.MainWindowHandle;
-			return NativeMethods.IsWindowVisible(_mtProcess.MainWindowHandle);
+			return NativeMethods.IsWindowVisible(handle);
 		}
 
 		public bool IsMotionTrackerExited()
@@ -111,7 +168,17 @@
 	
 		private void openMotionTrackerButton_Click(object sender, RoutedEventArgs e)
 		{
-			NativeMethods.SwitchToThisWindow(_mtProcess.MainWindowHandle, true);
+			if (IsMotionTrackerExited())
+			{
+				return;
+			}
+
+			_mtProcess.Refresh();
+			IntPtr handle = _mtProcess.MainWindowHandle;
+			if (handle != IntPtr.Zero)
+			{
+				NativeMethods.SwitchToThisWindow(handle, true);
+			}
 		}
 	}
 }
